In the non-VR save screen, a slot's adventure leaflet jumps between its tucked and out positions whenever the slot is refreshed, and its picture changes in plain sight. Saving into a vacant slot, or overwriting one with a different adventure, therefore gives no visible cue of what changed. When a slot already on display is refreshed, the leaflet should slide out or back in, and for a different adventure it should slide in, change picture, then slide out again. Opening the screen or pointing a view at a slot must still show the final state immediately. Designers need to tune the slide times.

The refresh treats the leaflet as a two-state thing. In the vacant branch it writes `Pose.identity` straight to the transform, and in the occupied branch it writes `adventureLeafletOutPose` and then toggles the leaflet images so that only the one at the current adventure index is active. All of that happens within one call, so the player only ever sees the end result on the next drawn frame.

That is right when a view first appears, but it wastes the one moment where the leaflet could tell the player something. From what I know of the program, the save view controller calls `SaveToSlot` and then `RefreshView` on the selected view, so that refresh is exactly where the content of a slot changes in front of the player. `Initialize` already records the out pose and tucks the leaflet at identity, so both ends of a movement exist. Only the travel between them is missing.

The first thing to settle is when to move and when to jump. `OnEnable` and the `SaveSlot` setter both run the same refresh as an outside call does. If all three slid, every opening of the screen would set all leaflets in motion, and pointing a view at another slot would look as if that slot had just been saved. So I give the refresh a private overload with a `slideLeaflet` argument. `OnEnable` and the setter pass false, and the public parameterless `RefreshView` passes true only when the view has placed its leaflet before and is active and enabled. Callers keep the signature they use today.

Requiring an earlier placement matters for the first render. After `Initialize` the leaflet sits at identity, and if the first successful refresh comes from outside, an occupied slot would slide out although nothing has changed. `hasPlacedLeaflet` starts false, is cleared again in `Initialize`, and becomes true the first time a target is set, so that first render jumps.

For the movement itself I weigh a coroutine against `Update`. A coroutine needs a handle, has to be stopped and restarted when a second refresh arrives midway, and cannot be started on an inactive object. `Update` with a little state avoids that: `leafletOutFraction` says how far out the leaflet is, `isLeafletOut` says where it should rest, and each frame moves the fraction towards the target. A second refresh only changes the target, and the leaflet turns round from wherever it is. An idle view costs a few comparisons per frame.

The overwrite case needs more than a target position. If the adventure differs, changing the picture while the leaflet is out would be the same abrupt change as today. So I keep two indices, the one wanted and the one on display. While they differ the leaflet heads for the tucked pose, whatever `isLeafletOut` says. Once the fraction is zero the picture is swapped, the indices agree, and the leaflet heads out again. No separate list of phases is needed, because the phase follows from those values.

Take a vacant slot that receives a save with adventure index 1. Under the present lines the leaflet is at identity on one frame and at the out pose on the next. Under the new lines the refresh only sets the target. The next `Update` finds the fraction at 0, activates picture 1 and starts moving. With frames of 0.05 seconds and the default slide-out time of 0.3, each frame adds a sixth, so after two frames the fraction is a third, which `SmoothStep` eases to about 0.26 of the way, and the leaflet arrives after about six frames.

Now take a slot resting out with index 0 that is overwritten by index 1. Today picture 0 goes off and picture 1 comes on at the out pose within the call. With the change, the indices 0 and 1 differ, so the target is the tucked pose. At the default slide-in time of 0.15 that takes about three such frames, then picture 1 replaces picture 0 while tucked and the slide out follows. If the new save has the same adventure, the indices already agree and the fraction is already 1, so nothing moves, which is right because the leaflet has nothing new to show.

The vacant branch needs care with the index. Today it moves the leaflet but does not touch the pictures, and I want to keep that. It therefore passes the index on display as the wanted one, which also drops a swap that was still waiting. On a view that has never shown an occupied slot both indices are `NoAdventureIndex`, so the swap returns early and the pictures stay as the scene has them.

Frame time is the next trap. Writing a save probably blocks for a while, and the frame after it can report a long delta, which could swallow the entire slide in one step. I cap the time used per frame at 0.05 seconds, so a hitch makes the slide late instead of invisible. I also read `Time.unscaledDeltaTime`, since a save screen may well be open while game time is stopped, and the leaflet should move there too.

The slide times become two serialized fields, one per direction, because tucking in before a swap is waiting time and should be shorter than the reveal. Existing prefabs that lack the values get the initializers, 0.3 and 0.15. A time of zero or less would make the division meaningless, so in that case the step is a full 1 and the leaflet reaches its next resting point in a single frame, which gives designers a way to switch a direction off.

If the object is disabled in the middle of a slide, `Update` stops and the leaflet freezes. I do not finish the slide in `OnDisable`, because that could toggle child images while the hierarchy is being deactivated. It is not needed either: `OnEnable` refreshes without sliding and puts the leaflet at its end state. Should no manager be available at that moment, the refresh returns early and `Update` simply carries on with the old target.

Some things deliberately stay immediate. The layouts switch at once, so `IsSaveSlotOccupied`, which reads `occupiedSlotElements.activeSelf`, is correct as soon as the refresh returns, and the controller can rely on it without waiting. The background images and texts also change at once. An index past the end of the picture array still hides every picture, as now. At rest I apply the recorded out pose itself, so no interpolation error can build up in the final position.

A play-mode test should pin down that enabling the view and setting `SaveSlot` put the leaflet at its final pose within the call. A refresh after a vacant slot becomes occupied should leave the pose unchanged at first and reach the out pose after enough frames. An overwrite with another adventure should never show the new picture while the leaflet is away from identity before the swap. A refresh that finds the slot vacant during a slide out should bring the leaflet back from where it stands, without a jump. What I still have to check in the running game is whether the save screen stays open long enough after saving for the slide to be seen.

@@ -1,9 +1,11 @@
 /*
  * Renders one save slot as either a vacant layout or an occupied layout showing the adventure,
  * floor, play time and party read from the save's metadata. Initialize stores the holder and
- * records the leaflet's scene pose as its out position before moving it to identity. RefreshView
- * then places the leaflet out for occupied slots and back at identity for vacant ones. Setting
- * SaveSlot or enabling the object triggers a refresh, which does nothing until a manager is
+ * records the leaflet's scene pose as its out position before moving it to identity. The leaflet
+ * rests out for occupied slots and at identity for vacant ones. Setting SaveSlot or enabling the
+ * object triggers a refresh that puts the leaflet there at once, while calling RefreshView on a
+ * slot already on display lets Update slide it there. When the adventure changes, the leaflet
+ * slides in, swaps its image and slides out again. A refresh does nothing until a manager is
  * available. Save and overwrite buttons share one callback and one interactable flag, and
  * occupancy is read back from which layout is active.
  */
@@ -29,6 +31,17 @@
             "Lore/adventure/CurseofTheSerpent/title",
             "Lore/adventure/MadElvenKing/title"
         };
+
+        /// <summary>
+        /// Leaflet index used until the first occupied slot has been rendered.
+        /// </summary>
+        private const int NoAdventureIndex = -1;
+
+        /// <summary>
+        /// Longest time a single frame may add to a leaflet slide. Writing a save can stall a frame,
+        /// and without this limit that one frame could use up the whole slide.
+        /// </summary>
+        private const float MaxSlideStepSeconds = 0.05f;
 
         [SerializeField] private RectTransform slotRectTransform;
         [SerializeField] private GameObject vacantSlotElements;
@@ -46,19 +59,50 @@
         [SerializeField] private Ui.NonVrButton saveButton;
         [SerializeField] private Ui.NonVrButton overwriteButton;
 
+        // Time for a full slide in each direction. Zero or less makes that direction instant.
+        [SerializeField] private float leafletSlideOutSeconds = 0.3f;
+        [SerializeField] private float leafletSlideInSeconds = 0.15f;
+
         private Pose adventureLeafletOutPose;
         private SaveGameManagerHolder saveGameManagerHolder;
         private int saveSlot;
         private bool isSaveButtonEnabled;
         private bool isSaveButtonVisible;
 
+        // Where the leaflet should come to rest, and the adventure it should show there.
+        private bool isLeafletOut;
+        private int leafletAdventureIndex = NoAdventureIndex;
+
+        // What the leaflet shows right now. It differs from leafletAdventureIndex only while the
+        // leaflet still has to slide in for its image to be swapped.
+        private int shownLeafletAdventureIndex = NoAdventureIndex;
+
+        // 0 is tucked in at identity, 1 is the out pose.
+        private float leafletOutFraction;
+
+        // False until a refresh has placed the leaflet, so that the first one never slides.
+        private bool hasPlacedLeaflet;
+
         /// <summary>
         /// Does nothing until Initialize has set the holder. Before that, the null check returns
         /// early.
         /// </summary>
         private void OnEnable()
         {
-            RefreshView();
+            // A view that just appeared shows its final state. This also ends a slide that was cut
+            // short when the object was disabled.
+            RefreshView(false);
+        }
+
+        private void Update()
+        {
+            if (IsLeafletAtRest)
+            {
+                return;
+            }
+
+            // Unscaled, so the leaflet also moves while game time is stopped.
+            AdvanceLeaflet(Mathf.Min(Time.unscaledDeltaTime, MaxSlideStepSeconds));
         }
 
         public void Initialize(SaveGameManagerHolder saveGameManagerHolder)
@@ -70,6 +114,11 @@
             // while the leaflet is still in its scene pose.
             adventureLeafletOutPose = adventureLeafletTransform.GetLocalPose();
             adventureLeafletTransform.SetLocalPose(Pose.identity);
+
+            // Matches the tucked pose set above.
+            isLeafletOut = false;
+            leafletOutFraction = 0.0f;
+            hasPlacedLeaflet = false;
         }
 
         public Action SaveButtonAction
@@ -120,7 +169,9 @@
             set
             {
                 saveSlot = value;
-                RefreshView();
+                // Pointing the view at a slot is not a change to that slot's content, so the
+                // leaflet does not slide.
+                RefreshView(false);
             }
         }
 
@@ -129,7 +180,17 @@
             return slotRectTransform.ContainsScreenPoint(screenPoint, camera);
         }
 
+        /// <summary>
+        /// Renders the slot again after its save may have changed. If the view is active and has
+        /// rendered before, the leaflet slides to its new state over the next frames; everything
+        /// else changes at once.
+        /// </summary>
         public void RefreshView()
+        {
+            RefreshView(hasPlacedLeaflet && isActiveAndEnabled);
+        }
+
+        private void RefreshView(bool slideLeaflet)
         {
             var saveGameManager = saveGameManagerHolder != null ? saveGameManagerHolder.instance : null;
 
@@ -153,8 +214,9 @@
                 vacantSlotElements.SetActive(true);
                 occupiedSlotElements.SetActive(false);
 
-                // Vacant slots pull the leaflet back to identity, the pose Initialize set.
-                adventureLeaflet.transform.SetLocalPose(Pose.identity);
+                // Vacant slots pull the leaflet back to identity, the pose Initialize set. It keeps
+                // the image it shows, which also drops a swap that was still waiting.
+                SetLeafletTarget(false, shownLeafletAdventureIndex, slideLeaflet);
 
                 return;
             }
@@ -179,14 +241,9 @@
             slotPlayTimeLocalizedText.SetTemplateArgument(0, hours);
             slotPlayTimeLocalizedText.SetTemplateArgument(1, minutes);
             
-            adventureLeaflet.transform.SetLocalPose(adventureLeafletOutPose);
-
-            // Only the image at adventureIndex stays active; an index past the array end leaves
-            // all images hidden.
-            for (int iii = 0, count = adventureLeafletImages.Length; iii < count; ++iii)
-            {
-                adventureLeafletImages[iii].gameObject.SetActive(iii == adventureIndex);
-            }
+            // The leaflet swaps its own image once it is tucked in, while the background below
+            // changes at once. For both, an index past the array end leaves all images hidden.
+            SetLeafletTarget(true, adventureIndex, slideLeaflet);
             
             for (int iii = 0, count = adventureBackgroundImages.Length; iii < count; ++iii)
             {
@@ -235,6 +292,90 @@
             }
         }
 
+        private bool IsLeafletAtRest
+        {
+            get
+            {
+                // MoveTowards returns the target itself on arrival, so exact comparison is safe.
+                return shownLeafletAdventureIndex == leafletAdventureIndex
+                    && leafletOutFraction == (isLeafletOut ? 1.0f : 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Sets where the leaflet should rest and which adventure it should show. With slide set,
+        /// Update takes it there from wherever it is now; otherwise it is placed at once.
+        /// </summary>
+        private void SetLeafletTarget(bool isOut, int adventureIndex, bool slide)
+        {
+            isLeafletOut = isOut;
+            leafletAdventureIndex = adventureIndex;
+            hasPlacedLeaflet = true;
+
+            if (slide)
+            {
+                return;
+            }
+
+            SwapLeafletImage();
+            leafletOutFraction = isOut ? 1.0f : 0.0f;
+            ApplyLeafletPose();
+        }
+
+        /// <summary>
+        /// Moves the leaflet on by the given time. While it shows the wrong adventure it heads for
+        /// the tucked pose, and only turns outwards once the image has been swapped there.
+        /// </summary>
+        private void AdvanceLeaflet(float seconds)
+        {
+            if (leafletOutFraction <= 0.0f)
+            {
+                SwapLeafletImage();
+            }
+
+            bool isMovingOut = isLeafletOut && shownLeafletAdventureIndex == leafletAdventureIndex;
+            float targetFraction = isMovingOut ? 1.0f : 0.0f;
+            float slideSeconds = isMovingOut ? leafletSlideOutSeconds : leafletSlideInSeconds;
+            float step = slideSeconds > 0.0f ? seconds / slideSeconds : 1.0f;
+
+            leafletOutFraction = Mathf.MoveTowards(leafletOutFraction, targetFraction, step);
+            ApplyLeafletPose();
+        }
+
+        private void SwapLeafletImage()
+        {
+            if (shownLeafletAdventureIndex == leafletAdventureIndex)
+            {
+                return;
+            }
+
+            // Only the image at leafletAdventureIndex stays active.
+            for (int iii = 0, count = adventureLeafletImages.Length; iii < count; ++iii)
+            {
+                adventureLeafletImages[iii].gameObject.SetActive(iii == leafletAdventureIndex);
+            }
+
+            shownLeafletAdventureIndex = leafletAdventureIndex;
+        }
+
+        private void ApplyLeafletPose()
+        {
+            Transform adventureLeafletTransform = adventureLeaflet.transform;
+
+            if (leafletOutFraction >= 1.0f)
+            {
+                // At rest the leaflet gets the recorded pose itself, not an interpolated one.
+                adventureLeafletTransform.SetLocalPose(adventureLeafletOutPose);
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0.0f, 1.0f, leafletOutFraction);
+            Vector3 position = Vector3.Lerp(Vector3.zero, adventureLeafletOutPose.position, eased);
+            Quaternion rotation = Quaternion.Slerp(Quaternion.identity, adventureLeafletOutPose.rotation, eased);
+
+            adventureLeafletTransform.SetLocalPose(new Pose(position, rotation));
+        }
+
         private static int GetAdventureIndex(GameConfigType gameConfigType)
         {
             switch (gameConfigType)
